The regression-based temperature-rate methods fit their windows against raw sample times. DSC runs last thousands of seconds, and the samples are a fraction of a second apart. A window sitting at, say, 3000 s is fitted with huge powers of time. The quadratic methods then rebuild the rate by subtracting two large, nearly equal numbers. The smoothed rates should be computed in a well-conditioned way for all linear and quadratic variants, including the N-point and weighted ones. Mathematically they should give the same rate, so runs late in an experiment are as trustworthy as runs near time zero.

Every regression variant follows the same pattern today. For each interior index ii it copies a window of samples into a TaldeVan.XYData. X gets time values and Y gets temp values, both taken straight from the arrays. It then asks the XYData for regression constants. The linear variants take b as the rate. The quadratic variants, which are the 3-point, 5-point, N-point and weighted 5-point ones, compute b + 2 * c * time[ii]. That is the derivative of a + b t + c t² evaluated at the absolute time of the centre sample.

The weakness is numerical, not formal. A polynomial fit is badly conditioned when the abscissae sit far from the origin relative to their spread. Take a 5-point window around 3000 s with half-second spacing. The x values differ by at most 2 while their magnitude is 3000, so x² is about 9e6 and x⁴ about 8e13. Whatever method XYData uses internally, and it is probably normal equations with sums of powers, it has to separate tiny differences from enormous common parts.

On top of that, the quadratic rate is rebuilt as b + 2ct. Both terms are of order thousands while their sum is a rate of order a tenth of a degree per second. Any relative rounding error in b or c is amplified by roughly the ratio of time[ii] to the window spread.

An example makes this concrete. Take the 3-point quadratic method with times 3000.0, 3000.5 and 3001.0 and temperatures 150.0, 150.1 and 150.3. The exact quadratic through these points has c = 0.2. Its slope at the centre is 0.3, which is also the central difference 0.3 / 1.0.

Under the present lines, the fit in absolute time has b = 0.3 − 2·0.2·3000.5 = −1199.9, and a is of order 1.8e6. The code then adds 2·0.2·3000.5 = 1200.2 to b to get 0.3. The answer is right in exact arithmetic, but four significant digits of the two operands are spent just cancelling each other.

If the window's times are measured from time[ii], X becomes −0.5, 0 and 0.5. The fit returns b = 0.3 and c = 0.2 directly, and the rate is simply b, with no cancellation at all.

So the fix is to translate the time axis of each window so that the sample whose rate is wanted sits at t = 0. For a quadratic, the derivative at t = 0 is just b, so the b + 2 * c * time[ii] expression becomes tempRate[ii] = b. For a straight line the slope does not depend on a shift of the axis, so the linear variants keep reading b as before. They still benefit because the sums the fit works with become small and centred. In exact arithmetic every method returns the same rate as today; only rounding changes.

The windows are built by near-identical inner loops in seven methods. The only differences are the window length and the offset, which is 1 for the 3-point methods, 2 for the 5-point methods and n for the N-point ones. I will replace those loops with one private helper that fills an XYData for index ii from a half-width and a window length and subtracts time[ii] from every X. Putting the shift in one place means no method can be left fitting raw times. It also removes seven copies of the same index arithmetic. Each method keeps its own regression call, so the linear, quadratic and weighted paths stay explicit at the call site.

I considered two alternatives. One is to shift by the first time in the window, or by the window mean. The first-time shift would still need a b + 2c·offset correction. The window mean differs from time[ii] for even N-point counts and for uneven sampling. Another alternative is to subtract time[0] once for the whole data set. That helps early windows but leaves late windows, far from time[0], as ill-conditioned as now.

Shifting by time[ii] is the only choice that makes the wanted derivative fall out as a bare coefficient. It is also still correct when the window is not centred. With an even numberOfPoints, n = (numberOfPoints − 1) / 2 gives a window from ii − n to ii − n + numberOfPoints − 1. The derivative at time[ii] is then exactly what the present code evaluates, now read as b. The helper reads exactly the indices the old loops read, time[ii + kk − halfWidth] and temp[ii + kk − halfWidth] for kk below windowLength. So the bounds behaviour, including the need for enough data points, is unchanged.

The weighted 5-point method passes w to CalculateQuadraticRegressionConstantsUsingWeights, one weight per window position. The weights attach to positions, not to time values, so translating the axis does not change the weighted least-squares problem. It only improves how it is solved, and the rate is again b.

The end-point handling is untouched. That covers the forward difference at index 0, the central differences at 1 and N − 2 in the 5-point methods, the central differences up to n − 1 and from numberOfDataPoints − n in the N-point methods, and the backward difference at the last index. Those formulas only ever use differences of times, so they never suffered from the problem.

Method signatures, the tempRate array each method allocates, and the file layout written by WriteDataToFile all stay as they are. DSCDataAdjuster calls every one of these methods directly, including the N-point ones with nPointRegression and the weighted one with weights, and none of those calls need to change.

Some comments need mending. The quadratic 3-point method says the rate is b + 2*c*t taken at time[ii], and the N-point quadratic method says the slope is evaluated at the centre sample time. Both must now explain that the window time is zero at the centre, so the slope is b. The comments on window coverage and end points remain accurate. The a and c out variables are still needed for the regression calls, so their declarations stay.

A test should pin down a few things. For exact quadratic data with equal spacing, every quadratic variant should return the central-difference slope at interior points. That should hold whether the series starts at 0 s or at 3000 s, and the two cases should agree to near machine precision. Adding a constant to every time in an arbitrary series should leave every tempRate entry unchanged to within rounding, for all seven regression methods. An even numberOfPoints passed to the N-point methods should still produce the derivative at time[ii], not at the window midpoint. The weighted method with all weights equal should match the unweighted 5-point method.

@@ -221,11 +221,7 @@
             // ii-1, ii, ii+1; the end points have no full window and use one-sided differences.
             for (int ii = 1; ii < numberOfDataPoints - 1; ii++)
             {
-                for (int kk = 0; kk < 3; kk++)
-                {
-                    data.X[kk] = time[ii + kk - 1];
-                    data.Y[kk] = temp[ii + kk - 1];
-                } // end for
+                LoadCentredRegressionWindow(data, ii, 1, 3);
                 data.CalculateLinearRegressionConstants(out a, out b);
                 tempRate[ii] = b;
             } // end for
@@ -261,11 +257,7 @@
             // filled by differences instead; this needs at least 5 points for the window reads.
             for (int ii = 2; ii < numberOfDataPoints - 2; ii++)
             {
-                for (int kk = 0; kk < 5; kk++)
-                {
-                    data.X[kk] = time[ii + kk - 2];
-                    data.Y[kk] = temp[ii + kk - 2];
-                } // end for
+                LoadCentredRegressionWindow(data, ii, 2, 5);
                 data.CalculateLinearRegressionConstants(out a, out b);
                 tempRate[ii] = b;
             } // end for
@@ -301,15 +293,12 @@
 
             for (int ii = 1; ii < (numberOfDataPoints - 1); ii++)
             {
-                for (int kk = 0; kk < 3; kk++)
-                {
-                    data.X[kk] = time[ii + kk - 1];
-                    data.Y[kk] = temp[ii + kk - 1];
-                } // end for
+                LoadCentredRegressionWindow(data, ii, 1, 3);
                 data.CalculateQuadraticRegressionConstants(out a, out b, out c);
-                // The rate is the slope of the fitted quadratic in time, b + 2*c*t, taken at the
-                // window centre time[ii] rather than at the window start.
-                tempRate[ii] = b + 2 * c * time[ii];
+                // The rate is the slope of the fitted quadratic in time, b + 2*c*t. Times in the
+                // window are measured from time[ii], so at the window centre t = 0 and the slope
+                // is simply b.
+                tempRate[ii] = b;
             } // end for
 
             // Temperature rate at last point, backward difference used.
@@ -360,11 +349,7 @@
             // ends at the final sample.
             for (int ii = n; ii < numberOfDataPoints - n; ii++)
             {
-                for (int kk = 0; kk < numberOfPoints; kk++)
-                {
-                    data.X[kk] = time[ii + kk - n];
-                    data.Y[kk] = temp[ii + kk - n];
-                } // end for
+                LoadCentredRegressionWindow(data, ii, n, numberOfPoints);
                 data.CalculateLinearRegressionConstants(out a, out b);
                 tempRate[ii] = b;
             } // end for
@@ -422,14 +407,11 @@
 
             for (int ii = n; ii < numberOfDataPoints - n; ii++)
             {
-                for (int kk = 0; kk < numberOfPoints; kk++)
-                {
-                    data.X[kk] = time[ii + kk - n];
-                    data.Y[kk] = temp[ii + kk - n];
-                } // end for
+                LoadCentredRegressionWindow(data, ii, n, numberOfPoints);
                 data.CalculateQuadraticRegressionConstants(out a, out b, out c);
-                // Slope of the fitted quadratic evaluated at the centre sample time.
-                tempRate[ii] = b + 2 * c * time[ii];
+                // Slope of the fitted quadratic at the centre sample, where the window time is
+                // zero, so b + 2*c*t reduces to b.
+                tempRate[ii] = b;
             } // end for
 
             for (int ii = numberOfDataPoints - n; ii < numberOfDataPoints; ii++)
@@ -472,13 +454,9 @@
 
             for (int ii = 2; ii < numberOfDataPoints - 2; ii++)
             {
-                for (int kk = 0; kk < 5; kk++)
-                {
-                    data.X[kk] = time[ii + kk - 2];
-                    data.Y[kk] = temp[ii + kk - 2];
-                } // end for
+                LoadCentredRegressionWindow(data, ii, 2, 5);
                 data.CalculateQuadraticRegressionConstants(out a, out b, out c);
-                tempRate[ii] = b + 2 * c * time[ii];
+                tempRate[ii] = b;
             } // end for
 
             // Temperature rate at second to last point, central difference used.
@@ -514,15 +492,11 @@
 
             for (int ii = 2; ii < numberOfDataPoints - 2; ii++)
             {
-                for (int kk = 0; kk < 5; kk++)
-                {
-                    data.X[kk] = time[ii + kk - 2];
-                    data.Y[kk] = temp[ii + kk - 2];
-                } // end for
+                LoadCentredRegressionWindow(data, ii, 2, 5);
                 // The weights array w is passed to each 5-point fit, one weight per window
                 // position.
                 data.CalculateQuadraticRegressionConstantsUsingWeights(w, out a, out b, out c);
-                tempRate[ii] = b + 2 * c * time[ii];
+                tempRate[ii] = b;
             } // end for
 
             // Temperature rate at second to last point, central difference used.
@@ -535,6 +509,29 @@
                 (temp[numberOfDataPoints - 1] - temp[numberOfDataPoints - 2]) /
                 (time[numberOfDataPoints - 1] - time[numberOfDataPoints - 2]);
         }
+
+        /// <summary>
+        /// Copy the regression window for data point ii into data. The window holds
+        /// windowLength points starting at index ii - halfWidth. Times are stored relative
+        /// to time[ii], so a fitted polynomial has its origin at the point whose rate is
+        /// wanted: the slope there is the linear coefficient b, and the fit does not have
+        /// to work with large absolute times.
+        /// </summary>
+        /// <param name="data">Regression data, sized to at least windowLength points</param>
+        /// <param name="ii">Index of the data point whose temperature rate is wanted</param>
+        /// <param name="halfWidth">Number of points in the window before index ii</param>
+        /// <param name="windowLength">Total number of points in the window</param>
+        private void LoadCentredRegressionWindow(TaldeVan.XYData data, int ii, int halfWidth,
+            int windowLength)
+        {
+            double centreTime = time[ii];
+
+            for (int kk = 0; kk < windowLength; kk++)
+            {
+                data.X[kk] = time[ii + kk - halfWidth] - centreTime;
+                data.Y[kk] = temp[ii + kk - halfWidth];
+            } // end for
+        } // end LoadCentredRegressionWindow
 
 		/// <summary>
 		/// Loads time, temperature and heat flow from the first three columns of the data file.
